The methods in PersonenRepo that return observables are harder to read than what they do. Most wrap a single return in a full block. GetOuders changes parents inside a projection through a pointless alias. The public GetFotoAsync repeats the same photo call for every person type and builds its own "no photo" result next to the one that already exists. Each of these reads should show its steps plainly, with side effects, link choice and fetching recognisable as separate things. Emitted values, errors, fetch timing and public signatures must stay exactly as they are, because callers depend on them.

The observable reads in this class are all short chains: take a link or path, hand it to a proxy method, perhaps catch one exception type, then perhaps unwrap Items. The present code does not look like that. Most of the methods are a block holding a comment and one return statement, and two of them hide their real work in statement lambdas. The neighbouring members, such as DefaultMedwerkersSearchUri and AanmeldingenEndpoint, already use expression bodies, so the file has a clearer form to follow.

The worst case is GetOuders. Its Select is supposed to project a list wrapper to its Items, but before doing so it walks the parents and overwrites each Id. A reader who knows Rx expects Select to be a pure mapping and can easily miss that the objects themselves change. Inside the loop there is also an alias, var o = ouder, which copies a reference only to assign through it. It adds a name and no meaning.

Rx has an operator for exactly this situation. Do runs an action for each emitted element and passes the same element on. Putting the Id assignment there and leaving Select with nothing but zenApiList.Items makes the side effect visible by its position in the chain. The Id is still set before the list reaches a subscriber, because Do runs upstream of Select for each element.

I check the error path as well, since that is where moving work between operators could matter. If Items were null, the foreach would throw inside the lambda. Select turns an exception from its selector into OnError, and Do does the same for an exception from its action. A subscriber therefore sees the same exception through the same channel in both forms.

Take two parents as an example. One has no Links at all, and the other has a Self link from which StripIntFromLastSegment reads 12. Today the first gets Id 0 through the null-conditional and the ?? 0, and the second gets 12. Under the new chain the expression on the right-hand side is the same, so the results are again 0 and 12. The list that comes out is the same Items instance that the wrapper carries.

I consider building new Ouder objects in a nested Select instead of changing the existing ones. That would be purer, but it would need a copy of every property and would emit different instances from the ones read. The fetched objects may also be shared with the cache, which I would have to check before altering that. Keeping the in-place assignment and naming it honestly with Do is the smaller and safer step.

The public GetFotoAsync has a different problem. Its switch has three type cases, and each one calls the private overload with the same forceRefresh and that type's Links.Foto. The only thing that varies is the link. The default branch then builds Observable.Return of null by hand, although the private overload already emits exactly that when the uri is null or blank.

Separating the two questions removes the repetition. A small private method answers which photo link belongs to this person and returns null when there is none. The public method becomes a Defer around a single call to the private overload with that answer. The rule that no link means a single null then lives only in the string overload, and I extend its comment so that it covers persons without a link as well.

Three inputs show that nothing shifts. For a null person, today's switch lands in default and emits one null. In the new form the link is null, the IsNullOrWhiteSpace check is true, and one null is emitted without the proxy being called. For a Leerling whose Foto is a string of spaces, both forms pass that string to the private overload, which again emits null. A Medewerker with a real link reaches the same private overload with the same uri and flag as before.

Keeping Defer matters. It would be tempting to drop it now that the body is one call, but then the type check and the read would be set up when the method is called and not when someone subscribes. It also determines how a failure surfaces: if Links is null on a Leerling, the exception arises inside the deferred factory and reaches the subscriber as an error. Looking the link up inside the lambda preserves both points. There is no overload trap either, because the new method's return type is string and so the call binds to the string version.

For the link lookup itself I stay with a switch statement using type patterns. A switch expression would be shorter, but it needs a newer language version than anything these lines use, and I would have to check the project settings before relying on it. The type patterns are already in use here, so the code keeps compiling under the same language version.

The remaining reads, GetLeerling, GetJarigenAsync, GetContactgegevens, GetAdresgegevens, GetAanmeldingen and GetMedewerker, only lose their block. Their arguments, catch steps and final Select stay in the same order. That includes OncePerDay wrapping forceFetch in GetJarigenAsync and the raw forceFetch in GetAanmeldingen. The explanations that sat inside the bodies move into summaries above the methods, so no knowledge about links, refresh rates or the catch step is lost. The async method that follows GetAanmeldingen is not an observable chain and does not share this awkwardness, so I leave it alone.

I also look at pulling the repeated forceFetch.GetAndFetch() and DataRefresh.Normal arguments into a shared helper. That would need a delegate parameter matching what Get expects from the proxy methods, and its type probably belongs to the base class. It would also hide the refresh rate, which is useful to see at each read. The repetition is cheap and informative, so it stays. The public signatures do not move either: PersonenRepo is registered as the singleton behind IPersonenRepo, and consumers of that interface need no change.

Tests should pin the behaviour that the rearrangement could plausibly disturb. For GetOuders, one case should mix a parent without Links and one with a Self link, and assert both Ids as well as that the same parent instances come out. For photos, a null person and a blank link should each yield a single null with no proxy call, and each of the three person types should ask for its own link. A last case should obtain the observable without subscribing and assert that the proxy is untouched, which guards the Defer.

@@ -42,65 +42,59 @@
             this.personenProxy = personenProxy ?? throw new ArgumentNullException(nameof(personenProxy));
         }
 
+        /// <summary>
+        /// The pupil's own self link is the request path, GetAndFetch turns forceFetch into the
+        /// fetch mode, and DataRefresh.Normal is the refresh rate.
+        /// </summary>
         public IObservable<Leerling> GetLeerling(Leerling leerling, bool forceFetch = false)
-        {
-            // The pupil's own self link is the request path, GetAndFetch turns forceFetch into the
-            // fetch mode, and DataRefresh.Normal is the refresh rate.
-            return Get<Leerling>(leerling.Links.Self, personenProxy.GetLeerlingAsync, forceFetch.GetAndFetch(), DataRefresh.Normal);
-        }
+            => Get<Leerling>(leerling.Links.Self, personenProxy.GetLeerlingAsync, forceFetch.GetAndFetch(), DataRefresh.Normal);
 
+        /// <summary>
+        /// Unlike the Get-based reads, this goes through JarigenEndpoint and FetchLatest, with
+        /// forceFetch first passed through OncePerDay, and only the Items of each list are
+        /// emitted.
+        /// </summary>
         public IObservable<IList<Leerling>> GetJarigenAsync(bool forceFetch = false)
-        {
-            // Unlike the Get-based reads, this goes through JarigenEndpoint and FetchLatest, with
-            // forceFetch first passed through OncePerDay, and only the Items of each list are
-            // emitted.
-            return
-                ObjectCache.GetAndFetchLatest(JarigenEndpoint().FetchLatest(OncePerDay(forceFetch)))
-                    .Select(x => x.Items);
-        }
+            => ObjectCache.GetAndFetchLatest(JarigenEndpoint().FetchLatest(OncePerDay(forceFetch)))
+                .Select(x => x.Items);
 
+        /// <summary>
+        /// The Contactgegevens link is both the request path and the link given with
+        /// ObjectCache to the ForbiddenException catch step, so the catch works on the same
+        /// link as the read, and the wrapper is unwrapped to Items last.
+        /// </summary>
         public IObservable<List<ContactgegevenBase>> GetContactgegevens(Persoon persoon, bool forceFetch = false)
-        {
-            // The Contactgegevens link is both the request path and the link given with
-            // ObjectCache to the ForbiddenException catch step, so the catch works on the same
-            // link as the read, and the wrapper is unwrapped to Items last.
-            return Get(persoon.Links.Contactgegevens, personenProxy.GetContactgegevens, forceFetch.GetAndFetch(), DataRefresh.Normal)
+            => Get(persoon.Links.Contactgegevens, personenProxy.GetContactgegevens, forceFetch.GetAndFetch(), DataRefresh.Normal)
                 .CatchAndInsertEmptyList<ContactgegevenBase, ForbiddenException>(ObjectCache, persoon.Links.Contactgegevens)
                 .Select(zenApiList => zenApiList.Items);
-        }
 
         public IObservable<List<Adresgegevens>> GetAdresgegevens(Persoon persoon, bool forceFetch = false)
-        {
-            return Get(persoon.Links.Adresgegevens, personenProxy.GetAdresgegevensAsync, forceFetch.GetAndFetch(), DataRefresh.Normal)
+            => Get(persoon.Links.Adresgegevens, personenProxy.GetAdresgegevensAsync, forceFetch.GetAndFetch(), DataRefresh.Normal)
                 .CatchAndInsertEmptyList<Adresgegevens, ForbiddenException>(ObjectCache, persoon.Links.Adresgegevens)
                 .Select(zenApiList => zenApiList.Items);
-        }
 
+        /// <summary>
+        /// The Id step sits in Do, so it runs again on every list the observable emits, before
+        /// that list is unwrapped to Items.
+        /// </summary>
         public IObservable<IList<Ouder>> GetOuders(Leerling leerling, bool forceFetch = false)
-        {
-            // The Id step sits inside Select, so it runs again on every list the observable emits.
-            return Get(leerling.Links.Ouders, personenProxy.GetOudersAsync, forceFetch.GetAndFetch(), DataRefresh.Normal)
-                .Select(zenApiList =>
+            => Get(leerling.Links.Ouders, personenProxy.GetOudersAsync, forceFetch.GetAndFetch(), DataRefresh.Normal)
+                .Do(zenApiList =>
                 {
+                    // Each parent's Id is overwritten with the integer StripIntFromLastSegment
+                    // reads from its self link, and a parent with no Links gets 0.
                     foreach (var ouder in zenApiList.Items)
-                    {
-                        var o = ouder;
-                        // Each parent's Id is overwritten with the integer StripIntFromLastSegment
-                        // reads from its self link, and a parent with no Links gets 0.
-                        o.Id = ouder.Links?.Self.StripIntFromLastSegment() ?? 0;
-                    }
+                        ouder.Id = ouder.Links?.Self.StripIntFromLastSegment() ?? 0;
+                })
+                .Select(zenApiList => zenApiList.Items);
 
-                    return zenApiList.Items;
-                });
-        }
-
+        /// <summary>
+        /// This mirrors GetJarigenAsync but uses the pupil's Aanmeldingen link, and forceFetch
+        /// reaches FetchLatest unchanged.
+        /// </summary>
         public IObservable<IList<Aanmelding>> GetAanmeldingen(Leerling leerling, bool forceFetch = false)
-        {
-            // This mirrors GetJarigenAsync but uses the pupil's Aanmeldingen link, and forceFetch
-            // reaches FetchLatest unchanged.
-            return ObjectCache.GetAndFetchLatest(AanmeldingenEndpoint(leerling).FetchLatest(forceFetch))
+            => ObjectCache.GetAndFetchLatest(AanmeldingenEndpoint(leerling).FetchLatest(forceFetch))
                 .Select(a => a.Items);
-        }
 
         public async Task<(int totaalAantalMedewerkers, IList<Medewerker> medewerkers)> GetMedewerkersAsync(string searchText, int pageSize, int skip)
         {
@@ -121,32 +115,15 @@
             return (result.TotalCount, result.Items);
         }
 
+        /// <summary>
+        /// Defer postpones the link lookup until subscription, so each subscriber gets its own
+        /// photo read.
+        /// </summary>
         public IObservable<byte[]> GetFotoAsync(Persoon persoon, bool forceRefresh = false)
-        {
-            // Defer postpones the type check until subscription, so each subscriber gets its own
-            // photo read.
-            return Observable.Defer(() =>
-            {
-                switch (persoon)
-                {
-                    case Leerling leerling:
-                        return GetFotoAsync(leerling.Links.Foto, forceRefresh);
-                    case Medewerker medewerker:
-                        return GetFotoAsync(medewerker.Links.Foto, forceRefresh);
-                    case Entities.Contacten.ContactPersoon contactpersoon:
-                        return GetFotoAsync(contactpersoon.Links.Foto, forceRefresh);
-                    // A null person or any other Persoon type emits a single null instead of
-                    // failing.
-                    default:
-                        return Observable.Return<byte[]>(null);
-                }
-            });
-        }
+            => Observable.Defer(() => GetFotoAsync(FotoLink(persoon), forceRefresh));
 
         public IObservable<Medewerker> GetMedewerker(Medewerker medewerker, bool forceRefresh = false)
-        {
-            return Get(medewerker.Links.Self, personenProxy.GetMedewerkerAsync, forceRefresh.GetAndFetch(), DataRefresh.Normal);
-        }
+            => Get(medewerker.Links.Self, personenProxy.GetMedewerkerAsync, forceRefresh.GetAndFetch(), DataRefresh.Normal);
 
         internal static string DefaultMedwerkersSearchUri() => $"/api/medewerkers/zoeken";
         
@@ -174,9 +151,26 @@
         internal Endpoint<ZenApiList<Aanmelding>> AanmeldingenEndpoint(Leerling leerling)
             => EndPoint<ZenApiList<Aanmelding>>(leerling.Links.Aanmeldingen, personenProxy.GetAanmeldingenAsync, DataRefresh.Normal);
 
+        private static string FotoLink(Persoon persoon)
+        {
+            switch (persoon)
+            {
+                case Leerling leerling:
+                    return leerling.Links.Foto;
+                case Medewerker medewerker:
+                    return medewerker.Links.Foto;
+                case Entities.Contacten.ContactPersoon contactpersoon:
+                    return contactpersoon.Links.Foto;
+                // A null person or any other Persoon type has no photo link.
+                default:
+                    return null;
+            }
+        }
+
         private IObservable<byte[]> GetFotoAsync(string uri, bool forceRefresh = false)
         {
-            // A missing or blank photo link emits null without calling the proxy.
+            // A missing or blank photo link, also for a person FotoLink finds no link for, emits
+            // a single null without calling the proxy.
             if (string.IsNullOrWhiteSpace(uri))
                 return Observable.Return<byte[]>(null);
 
